A domain link collection only rejects unknown domain names when a link is inserted. Links handed over at construction, and links that replace an existing entry, are accepted even if the environment has no such domain, so a bad name goes unnoticed until something tries to resolve it. Code that builds a collection once its domains are declared should be able to ask, at construction, for the same check in those two cases, and to read back whether it was asked for. Unless requested, everything must behave as it does today, since a knowledge's own links arrive before their rule set is selected.

The collection has three ways for a link to get in, and they disagree about unknown domains. InsertItem looks up item.Link through the environment and throws ArgumentOutOfRangeException when nothing comes back. The constructor copies its links straight into Items, and SetItem goes from checkItem to base.SetItem with a comment admitting that the domain is not checked. So a collection can hold a name that its own insert path would refuse.

The lenient constructor is deliberate. Its comment says that a knowledge's own links go in before the rule set declaring the domains is selected, and that each is checked when it joins the environment's current domains. Knowledge builds its link collection in exactly this way, passing its domains and a read-only flag of true. Making the check unconditional would therefore probably make ordinary knowledge declarations fail, so strictness has to be something the creator asks for.

I settle on one more optional constructor argument, requireKnownDomains, placed last and defaulting to false. Knowledge passes three arguments and the environment passes this, null and false, so both keep their meaning and get the lenient behaviour. Since the signature grows, any separately built assembly that calls this constructor needs a rebuild, which seems acceptable for a shell that is probably built as one solution.

A settable property would be the obvious alternative, but it is worse here. It could not influence the constructor's own links, and turning it on later would raise the question of what to do with unknown names already stored. Fixing the choice at construction avoids both. I still expose the choice for reading as RequiresKnownDomains with a private setter, in the same form as Environment, because code that receives such a collection may want to know whether a replacement can be refused.

The lookup and the throw should live in one place once three paths need them. I move them into a private checkDomainExists beside checkItem, taking the link and the parameter name to report. InsertItem calls it with "item" after checkItem, so the order of the two refusals and the exception it raises stay the same. The constructor passes "items", since that is the argument its caller actually supplied.

Take an environment that declares only a domain named Core, and a collection constructed from a single link to Missing. Under the present lines the loop puts that link into Items and construction succeeds, leaving an entry that resolves to null. With the new argument left out, the result is identical. With it set to true, the lookup for Missing gives null before anything is stored, and construction ends with ArgumentOutOfRangeException whose ParamName is items.

Replacement works out similarly. If entry 0 links to Core and is replaced by an unbound link to Missing, today checkItem lets it through and base.SetItem receives the linked item. In a strict collection the domain check now throws with ParamName item before base.SetItem runs, so entry 0 still links to Core. Replacing it with another link to Core passes in both modes. A link that belongs to a different collection still meets checkItem first and fails with InvalidOperationException, whatever the mode.

The option only concerns whether the name is known. Strict constructor links are still stored as given; I do not bind them to the collection or test who owns them, because that would change a second rule under the cover of the first. The check also describes the moment it runs: a domain that disappears from the environment later does not invalidate links already held. A read-only collection can be strict too, since the constructor writes to Items directly and the check sits in that same loop.

One neighbour deserves a look before anyone turns this on for a collection that takes part in transactions. If undoing a replacement goes back through SetItem, restoring an old link whose domain has since gone would now be refused in a strict collection. Whether the undo path works that way still has to be checked. Insertion has always carried the same condition, and the default mode is untouched, so I see no reason to special-case it here.

Tests should pin down both modes. In the default mode, an unknown name given to the constructor and one used as a replacement are both accepted, while insertion throws with item. In the strict mode, the constructor throws with items, a refused replacement leaves the old entry in place, and known names pass everywhere. A strict, read-only collection built from known links should construct normally. The comments on the class, the constructor loop and SetItem all describe unconditional leniency, so they need to say when it applies.

@@ -8,16 +8,28 @@
 {
   /// <summary>
   /// Links bound to one environment. An inserted link must name an existing domain and is bound
-  /// to this collection; the links given to the constructor are stored as given.
+  /// to this collection; the links given to the constructor are stored as given. On request, those
+  /// links and replacements must name an existing domain as well.
   /// </summary>
   [KnowledgeExecutionProhibitedCollection]
   public sealed class KnowledgeDomainLinkCollection : ObjectCollection<KnowledgeDomainLink>
   {
     #region Properties
     public ShellEnvironment Environment { get; private set; }
+
+    /// <summary>
+    /// True when links given to the constructor and replacements must name an existing domain,
+    /// as inserted links always must.
+    /// </summary>
+    public bool RequiresKnownDomains { get; private set; }
     #endregion Properties
 
-    public KnowledgeDomainLinkCollection(ShellEnvironment environment, IEnumerable<KnowledgeDomainLink> items = null, bool isReadOnly = false)
+    /// <summary>
+    /// Creates a collection for the environment. Set <paramref name="requireKnownDomains"/> only
+    /// when the domains are already declared: an unknown name in <paramref name="items"/> or in a
+    /// later replacement is then rejected.
+    /// </summary>
+    public KnowledgeDomainLinkCollection(ShellEnvironment environment, IEnumerable<KnowledgeDomainLink> items = null, bool isReadOnly = false, bool requireKnownDomains = false)
       : base(null, isReadOnly)
     {
       if (environment == null)
@@ -26,12 +38,21 @@
       }
 
       this.Environment = environment;
-      // A knowledge's own links go in as given, unchecked: the rule set declaring the domains is
-      // not selected yet. Each is checked when it joins the environment's current domains.
+      this.RequiresKnownDomains = requireKnownDomains;
+      // By default a knowledge's own links go in as given, unchecked: the rule set declaring the
+      // domains is not selected yet. Each is checked when it joins the environment's current
+      // domains.
       if (items != null)
       {
         foreach (KnowledgeDomainLink item in items)
+        {
+          if (requireKnownDomains)
+          {
+            this.checkDomainExists(item, "items");
+          }
+
           this.Items.Add(item);
+        }
       }
     }
 
@@ -60,13 +81,8 @@
       // A link already bound to another collection is refused so a link never belongs to two.
       this.checkItem(item);
 
-      KnowledgeDomain knowledgeDomain = this.Environment.GetKnowledgeDomain(item.Link);
-
-      // Unknown domain names are rejected on insert.
-      if (knowledgeDomain == null)
-      {
-        throw new ArgumentOutOfRangeException("item");
-      }
+      // Unknown domain names are always rejected on insert.
+      this.checkDomainExists(item, "item");
 
       base.InsertItem(index, this.getLinkedItem(item));
     }
@@ -80,7 +96,13 @@
     protected override void SetItem(int index, KnowledgeDomainLink item)
     {
       this.checkItem(item);
-      // Unlike InsertItem, replacement does not check that the domain exists.
+
+      // Unlike InsertItem, replacement checks that the domain exists only on request.
+      if (this.RequiresKnownDomains)
+      {
+        this.checkDomainExists(item, "item");
+      }
+
       base.SetItem(index, this.getLinkedItem(item));
     }
     #endregion ObjectCollection methods
@@ -96,6 +118,16 @@
       throw new InvalidOperationException();
     }
 
+    private void checkDomainExists(KnowledgeDomainLink item, string parameterName)
+    {
+      KnowledgeDomain knowledgeDomain = this.Environment.GetKnowledgeDomain(item.Link);
+
+      if (knowledgeDomain == null)
+      {
+        throw new ArgumentOutOfRangeException(parameterName);
+      }
+    }
+
     private KnowledgeDomainLink getLinkedItem(KnowledgeDomainLink item)
     {
       // Foreign-free links are copied and bound to this collection; links already bound are stored
